A room row in a price activity holds a price and a chosen trigger mode, but the bare number says little without the mode: 20 can be a flat price, a rate, a rise or a reduction. Nothing on the row puts the two together for display. Give each row one bindable, read-only text with the mode name and the price, where a fixed rise shows as a plus and a fixed reduction as a minus. It should be empty while no mode is chosen and refresh whenever the row's price or chosen mode is set. Existing properties keep their behaviour.

The row model keeps the price and the chosen mode as two independent bindable values. The ValuePrice setter stores the number and announces only ValuePrice, and the SelectEventPattern setter stores the pattern and announces only SelectEventPattern. Neither knows about the other, yet for anyone reading the row they only mean something together.

The need comes from how the modes differ. The screen that adds a price activity fills each row with four patterns: id 1 is 一口价, 2 is 折扣率, 3 is 上浮固定 and 4 is 下浮固定, then selects the first and sets the price to 0. So the same number is a final price under one id and an amount to take off under another, and a reader who sees only the number can get the direction wrong.

Take a row with pattern 4 chosen and a price of 20. At present a view can bind to 20 and, separately, to the name 下浮固定, and it has to join them and work out the sign itself. With the new PriceSummary the row gives "下浮固定 -20". Switch the same row to pattern 3 and the text becomes "上浮固定 +20". A fresh row with pattern 1 and price 0 reads "一口价 0".

I could leave this to the view with a multi-value binding and a converter, but the converter would then need to know that 3 means up and 4 means down, and every view showing the row would need it too. The ids already live on event_pattern, so the wording belongs there, in DescribePrice, and the row only passes in its price. That also keeps the row free of a branch on somebody else's id.

I deliberately stop at text and do not compute the resulting room price. That would need a base price and a firm rule for how a rate is entered, whether as 0.8, 8 or 80, and nothing in this code settles that. Showing the rate exactly as typed, such as "折扣率 0.8", is honest whichever convention is in use, whereas a calculated figure could be wrong by a factor of ten or more.

Signs need some care. Simply gluing a plus or minus in front of the number would turn a negative entry under 上浮固定 into "+-5". Instead I treat the lower mode as the negated amount and let one helper write the sign, so -5 under mode 3 gives "-5" and -5 under mode 4 gives "+5", which matches the arithmetic. Zero gets neither sign, and the helper returns "0" for it directly, so negating a zero cannot leave a stray minus. Any id other than 3 and 4 falls to the default branch and shows the price unsigned, which covers the flat price, the rate and any mode introduced later.

Two missing values matter. SelectEventPattern can be null, for instance before anything is chosen or when a view clears its selection, and in that case the summary is an empty string, because a number without a mode is exactly the ambiguity I want to avoid. Event_pattern_name can also be null, since it is a plain string field with no initial value; the joined text is trimmed, so an unnamed pattern shows just the amount without a leading blank.

The summary has no backing field, so it cannot drift from its inputs when it is read, but a bound view rereads it only when told to. That is why both setters announce PriceSummary after their own name. There is one limit: renaming the selected event_pattern in place, or changing its id, raises a notification on the pattern and not on the row, so a bound summary would wait for the next price or selection change. The caller sets id and name as it creates each pattern and before selecting one, so I accept that and state it in the property comment rather than have rows subscribe to their patterns and manage unsubscribing.

For existing callers the only difference is one extra PropertyChanged notification from each of the two setters, carrying a new name. The stored values, the existing notifications and their order stay as they are, and IsCheck has no influence on the text, so ticking a row does not touch it. The opening comment calls event_pattern a plain id and name pair, which stops being accurate, so it has to be reworded along with the rest.

A test should pin the text for each of the four ids with a nonzero price, zero under ids 3 and 4, a negative amount under both of those, a null selection giving an empty string, and a null name giving only the amount. It should also record the property names raised: setting ValuePrice should produce ValuePrice and then PriceSummary, and setting SelectEventPattern should produce SelectEventPattern and then PriceSummary. Amounts are formatted with the current culture, so a test using a fractional rate such as 0.8 should fix the culture first.

@@ -1,7 +1,9 @@
 /*
  * Holds bindable data for one room type: the TRRoomType itself, a decimal price, a list of
  * event_pattern choices with the chosen one, a THEventRoomPrice record and a check flag.
- * event_pattern is a plain id and name pair with change notification. Every setter raises
+ * event_pattern is an id and name pair with change notification that can also word a price the
+ * way its mode reads it. PriceSummary joins the chosen pattern and the price into one display
+ * text; it has no setter and is announced by the two setters it depends on. Every setter raises
  * PropertyChanged without comparing old and new values.
  */
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
             {
                 _ValuePrice = value;
                 RaisePropertyChanged("ValuePrice");
+                RaisePropertyChanged("PriceSummary");
             }
         }
 
@@ -81,6 +84,7 @@
             {
                 _SelectEventPattern = value;
                 RaisePropertyChanged("SelectEventPattern");
+                RaisePropertyChanged("PriceSummary");
             }
         }
         /// <summary>
@@ -111,6 +115,22 @@
             {
                 _IsCheck = value;
                 RaisePropertyChanged("IsCheck");
+            }
+        }
+
+        /// <summary>
+        /// 价格说明: the chosen pattern and the price as one text, empty while no pattern is chosen.
+        /// Changing the id or name of the chosen pattern in place does not announce this property.
+        /// </summary>
+        public string PriceSummary
+        {
+            get
+            {
+                if (_SelectEventPattern == null)
+                {
+                    return string.Empty;
+                }
+                return _SelectEventPattern.DescribePrice(_ValuePrice);
             }
         }
 
@@ -150,5 +170,45 @@
                 RaisePropertyChanged("Event_pattern_name");
             }
         }
+
+        /// <summary>
+        /// 上浮固定
+        /// </summary>
+        private const int RaisePatternId = 3;
+        /// <summary>
+        /// 下浮固定
+        /// </summary>
+        private const int LowerPatternId = 4;
+
+        /// <summary>
+        /// Pattern name followed by the price. The two fixed adjustments show their direction as a
+        /// sign; every other pattern shows the price as entered.
+        /// </summary>
+        public string DescribePrice(decimal price)
+        {
+            string amountText;
+            switch (event_pattern_id)
+            {
+                case RaisePatternId:
+                    amountText = SignedText(price);
+                    break;
+                case LowerPatternId:
+                    amountText = SignedText(-price);
+                    break;
+                default:
+                    amountText = price.ToString();
+                    break;
+            }
+            return (event_pattern_name + " " + amountText).Trim();
+        }
+
+        private static string SignedText(decimal amount)
+        {
+            if (amount == 0)
+            {
+                return "0";
+            }
+            return amount > 0 ? "+" + amount.ToString() : amount.ToString();
+        }
     }
 }
